When a PVP map is made, the CompulsionLoad component wakes before its GameMode has been given to it, and BattleGameManager wakes before any of its AI sets exist beneath it. Anything either one reads on waking is therefore a default or an empty list, whatever mode is being played. Both should wake only once they are complete, as the PVP spawn trigger already does. The boss raid level uses the same AI set-up and should gain the same ordering. Object names, parents, components and field values must stay as they are; only the moment of waking moves.

The cause is a Unity rule that is easy to forget when objects are built from code. AddComponent on an active GameObject runs the component's Awake and OnEnable before it returns. In a scene loaded from disk the serialized fields and the child hierarchy are already there when Awake runs, so components written for scenes may rely on that. These levels are made by hand, so the order of the statements decides what a component sees.

Two objects get that order wrong. The load object is active when AddComponent is called on it, and GameMode is assigned to the result of that call, so the assignment lands after the waking is over. The manager object gets its BattleGameManager first, and the loop over sides then hangs the sets and seeds under it. The spawn object is right: it is switched off before PVPSpawnTrigger is added, so its author evidently met this problem there. I still have to check what CompulsionLoad and BattleGameManager do in Awake, but a component that is told its mode, and a manager whose data sits in its children, probably read those on waking.

Take a match where GlobalVar.GameMode is E_GM_PVP_3vs3. Today CompulsionLoad wakes with whatever its GameMode field holds by default and receives E_GM_PVP_3vs3 only afterwards; with the object held inactive, the field already holds E_GM_PVP_3vs3 when Awake runs. For the AI side, the boss raid level calls AISeeds with two sides, Player and Friend. Today the manager's transform has a childCount of 0 during its Awake and reaches 2 only when the loop ends. Built inactive, it wakes with a childCount of 2, each child holding its Seed.

I could reorder the manager alone by adding BattleGameManager after the loop, with no switching off at all. That works for the manager's own Awake, but each seed would then wake before the manager exists as a component, which is a new hazard if a seed looks for its manager. It also does nothing for GameMode, which cannot be set before the component is there. Holding the object inactive covers both cases, and it is the approach the spawn trigger already uses. Since three objects now need it, I put the creation of an inactive object into one small private helper, which also gives the reason a single place to be written down.

The activation points matter. I switch the load object on right after GameMode is set, not at the end of the map, so it still wakes before the camera is created, just as now. The manager goes on after the loop. The seeds need no switching of their own: each is parented under an inactive ancestor before its component is added, so it waits and wakes with the whole tree. Unity normally wakes a parent ahead of its children, which would keep the manager ahead of its seeds as today, but the order inside one activation is something I would confirm rather than assume.

Forgetting to switch an object on again is the real risk of this pattern, because it fails silently: the component exists but never runs, and GameObject.Find passes over it. So the helper's comment says that the caller must activate the object. If AISeeds is called with no sides, the loop does nothing and the manager is still activated, so it wakes empty as it does now. The signature of AISeeds stays the same, so both callers compile untouched.

A test should pin the ordering and not only the final state, because the final state is the same before and after. A probe that records GameMode during the waking of CompulsionLoad, and the child count during the waking of BattleGameManager, would show it for a 3vs3 match and for a two-sided AISeeds call. Beside that, it is worth asserting that the load object, the manager and every seed end up active in the hierarchy, which guards against a missing activation.

@@ -9,12 +9,16 @@
 	/// in-game UI and the utility prefabs), the main camera, the spawn table CoStartPVP holds back
 	/// until the title is shown, the "Utility" object whose presence lets it start the match, and the
 	/// spawn trigger with a zone a fighter, side A (the player's)
-	/// facing side B (the rival's), and the battle AI's seeds.
+	/// facing side B (the rival's), and the battle AI's seeds. An object whose component may read its
+	/// fields or its children on waking is switched on only once those are in place.
 	/// </summary>
 	public static void Map()
 	{
-		GameObject load = new GameObject("CompulsionLoad");
-		load.AddComponent<CompulsionLoad>().GameMode = GlobalVar.GameMode;
+		// Its mode has to be there before it wakes.
+		GameObject load = Asleep("CompulsionLoad");
+		CompulsionLoad compulsion = load.AddComponent<CompulsionLoad>();
+		compulsion.GameMode = GlobalVar.GameMode;
+		load.SetActive(true);
 
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
@@ -24,8 +28,7 @@
 		new GameObject("Utility");
 
 		int perSide = GlobalVar.GameMode == EGameMode.E_GM_PVP_3vs3 ? 3 : 1;
-		GameObject spawn = new GameObject("PVPSpawnTrigger");
-		spawn.SetActive(false);
+		GameObject spawn = Asleep("PVPSpawnTrigger");
 		PVPSpawnTrigger trigger = spawn.AddComponent<PVPSpawnTrigger>();
 		PVPzone[] zones = new PVPzone[perSide * 2];
 		for (int i = 0; i < zones.Length; i++)
@@ -48,11 +51,12 @@
 
 	/// <summary>
 	/// The BattleGameManager and its AI sets, a child a mode and side ("PVPEnemy"...) holding one
-	/// seed with its default values.
+	/// seed with its default values. The manager wakes when all its sets are under it, and the seeds
+	/// wake with it.
 	/// </summary>
 	internal static void AISeeds(string mode, params string[] sides)
 	{
-		GameObject manager = new GameObject("BattleGameManager");
+		GameObject manager = Asleep("BattleGameManager");
 		manager.AddComponent<BattleGameManager>();
 		foreach (string side in sides)
 		{
@@ -62,5 +66,18 @@
 			seed.transform.parent = set.transform;
 			seed.AddComponent<BattleGameAISeed>();
 		}
+		manager.SetActive(true);
+	}
+
+	/// <summary>
+	/// A new object, switched off: on an active one AddComponent runs Awake at once, before the
+	/// component's fields are set or the object has its children. Here Awake waits until the caller
+	/// calls SetActive(true), which it must do when the object is complete.
+	/// </summary>
+	private static GameObject Asleep(string name)
+	{
+		GameObject made = new GameObject(name);
+		made.SetActive(false);
+		return made;
 	}
 }
